Random pirate encounters do not come from every direction with equal chance. The spawn bearing is built from two independent random components, so bearings near the diagonals come up clearly more often than those near the axes. In the rare case where both components come out almost zero, the pirate can appear right on top of the player fleet instead of at the intended distance. Encounters should always appear 150 units from the player fleet on the horizontal plane, with every bearing equally likely. The header comment should describe that placement.

Today the generator picks a spawn point by building a Ray from the player fleet's position. It then replaces the ray's direction with a Vector3 whose x and z are each drawn from Random.Range(-1f, 1f) and whose y is 0. After that it takes GetPoint(150f). The comment there leans on the Ray normalising the direction, so that (1,0,1) becomes about (0.707,0,0.707) and the point lands 150 units away. For most draws that is true, and the distance printed afterwards is about 150.

The trouble is how the direction is drawn. Picking x and z independently and uniformly fills a square, not a circle. Normalising keeps only the angle, and the share of the square lying along a given bearing grows toward the corners. Per degree, a bearing at 45 degrees is twice as likely as one along an axis. Over the whole turn, the half of the bearings nearest the diagonals gets about 59 percent of the spawns, and the half nearest the axes gets about 41 percent. So pirates favour four approach directions, which has nothing to do with the game design.

There is also a degenerate case. Normalising a vector that is zero, or so short the engine treats it as zero, gives a zero direction. GetPoint(150f) then returns the ray's origin, which is the player fleet's own position. The ship would be instantiated inside the player fleet rather than 150 units out. The chance is tiny, but it is a real outcome of the current lines. It breaks the promise in the header comment and in the inline comment.

The code itself hints at two remedies. One is to keep the square and reject draws until one falls inside the unit circle and away from the origin. That works, but it is a retry loop inside a coroutine with no fixed bound. The other is to draw the bearing directly as an angle, Random.Range(0f, 360f) converted with Mathf.Deg2Rad, and build the direction from Mathf.Cos and Mathf.Sin. That gives every bearing the same chance, needs one random call, and always yields a unit vector. I take the angle approach. I put it in a small private static helper that returns the point on the horizontal circle of a given radius around a centre. This keeps the coroutine readable and states the intent in one place.

With that helper the Ray is no longer needed. Its initial direction, transform.forward, was overwritten straight away and never mattered, so the ray goes along with the comment that explained its normalisation. The coroutine keeps the same Target lookup, passes Target.transform.position and 150f, and keeps the distance print. The header comment gains a clause saying the bearing on the horizontal plane is picked with equal chance for every direction.

Two examples. Suppose the old code draws x = 0.9 and z = 0.85. The direction normalises to about (0.73, 0, 0.69), a near-diagonal bearing, and the point is 150 units out. Draws like that are overrepresented. If it draws x = 0.000003 and z = -0.000004, the direction collapses to zero and NewPosition equals the player fleet's position, so the printed distance is 0. Under the new lines, an angle draw of 90 degrees gives direction (about 0, 0, 1) and a point 150 units along +z. Any angle gives a direction whose length is 1 up to float rounding, so the printed distance is always about 150.

Edge cases: Random.Range with float bounds can return both 0 and 360, and both give the same bearing, which is harmless. The y of the spawn point always equals the player fleet's y, as before, because the direction's y stays 0. Nothing else about the spawn changes: which ship is picked, the encounter roll, the fleet setup, the one-frame wait before orders, the scaling and the two 20-second waits are untouched. The generator is only ever created as a component, so keeping the helper private does not affect any caller.

A test should pin down three things. The distance between the returned point and the centre should be 150 within a small tolerance for many draws. The y coordinate should equal the centre's. Over a large sample, bearings should split evenly between the diagonal and axis halves, close to 50 percent each rather than the current 59 to 41.

@@ -1,6 +1,7 @@
 /*
  * Every 20 seconds rolls a number from 0 to 100 and, when it is at most ChanceOfEncounter, spawns
- * a random pirate ship 150 units from the player fleet. The ship is wrapped in a new fleet object
+ * a random pirate ship 150 units from the player fleet, on the horizontal plane at a bearing
+ * picked with equal chance for every direction. The ship is wrapped in a new fleet object
  * under the Fleets group, given mover, radar and trigger components, and sent toward the player
  * fleet. After a spawn it waits another 20 seconds, so spawns are at least 40 seconds apart.
  */
@@ -16,6 +17,17 @@
 	public RandomEncounterGenerator()
 	{
 		ChanceOfEncounter = 25f;
+	}
+
+	// Returns a point on the horizontal circle of the given radius around center. The bearing is
+	// drawn as an angle, so every direction is equally likely and the point is never the center
+	// itself. A direction built from two independent random components would favour the
+	// diagonals and could come out as the zero vector.
+	private static Vector3 RandomPointOnCircle(Vector3 center, float radius)
+	{
+		float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+		Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+		return center + direction * radius;
 	}
 
 	public virtual void Start()
@@ -37,11 +49,9 @@
 				// 1.
 				int PirateShipIndex = Random.Range(0, AvailablePirateShips.Length);
 				GameObject Target = GameObject.FindGameObjectWithTag("PlayerFleet");
-				Ray ray = new Ray(Target.transform.position, transform.forward);
-				// The y component is 0, so the direction is horizontal. Ray normalizes it, so
-				// (1,0,1) becomes about (0.707,0,0.707) and GetPoint(150) lands 150 units away.
-				ray.direction = new Vector3(Random.Range(-1f,1f), 0f, Random.Range(-1f,1f));
-				var NewPosition = ray.GetPoint(150f);
+				// The spawn point lies 150 units from the player fleet on the horizontal plane, at a
+				// bearing where every direction is equally likely.
+				var NewPosition = RandomPointOnCircle(Target.transform.position, 150f);
 				print(Vector3.Distance(NewPosition, Target.transform.position));
 				var AttackShip = (GameObject)Object.Instantiate(AvailablePirateShips[PirateShipIndex], NewPosition, Quaternion.identity);
 				AttackShip.name = AvailablePirateShips[PirateShipIndex].name;
